Cancelling a modification download has no effect while files are being sent: every remaining packet and file still goes to the target first. A cancel should stop the transfer promptly, between packets as well as between files, and end as a failed request, so operators aren't left waiting.

The transfer is two nested loops. The outer one runs while fileList.Count is above 0, and the inner one while remainingByteCount is above 0 and downloadProjectPhase4IsOK is true. Neither condition looks at opcRequestVarList.CommandStatus, where a value of 0 means the request is cancelled. Once sending starts, a cancel can therefore only take effect after the queue has drained, and on a large file set that is the longest part of the job.

I test the status at the top of both loops. The outer test covers a cancel that arrives between files, before a path is taken from the list and announced to the target. The inner test covers one that arrives while a file is being sent. Adding the status to the while conditions would be shorter, but it would leave downloadProjectPhase4IsOK true, and a half-sent file could then look like a finished transfer. So each test clears that flag and sets lastIxlRcError to ISA_RC_RQFAILED. The run then still ends as failed even if CommandStatus changes back before the end.

In the inner loop I use break rather than return, because the code after that loop probably still has to close the file. I also clear fileList and fileClassList there. Otherwise, if the status had changed back by the next outer pass, the remaining files would still be taken up one by one. A packet already on its way is allowed to complete. The method's bool result should stay as it is, since the caller branches on it. The target may keep a partial change, as it probably does after a packet error today, and I still have to check that the next download cleans it up.

Take a first file that needs three packets, with two more files queued, and a cancel during packet one. Today packets two and three go out, followed by both other files. With the change, packet one finishes, the inner test sees 0, both lists are emptied and nothing more is sent. A test should pin down that packet count and the ISA_RC_RQFAILED code, and also a cancel between two files, where the second file must never be announced. With a nonzero status throughout, all files must go out in the same order as now.

@@ -506,6 +506,15 @@
                 //Send ONLINE CHANGE NEW (Project, constants and internal POU modifications)
                 while (fileList.Count > 0)
                 {
+                    // A cancel seen between two files stops the transfer before the next file is announced.
+                    if (0 == opcRequestVarList.CommandStatus)
+                    {
+                        downloadProjectPhase4IsOK = false;
+                        lastIxlRcError            = IsaReturnedCheck.ISA_RC_RQFAILED;
+                        Form1.OPCLog.Warn("IsaComResThread: IP:" + hostName + " R:" + resourceNumber + ", DownloadModification : cancelled between two files");
+                        break;
+                    }
+
                     // Take first file
                     string fileNameForDownload        = (string)fileList[0];
                     System.IO.FileInfo fileInfo       = new System.IO.FileInfo(fileNameForDownload);
@@ -577,6 +586,17 @@
                     // Send file
                     while ((remainingByteCount > 0) && (downloadProjectPhase4IsOK))
                     {
+                        // A cancel seen between two packets drops the rest of this file and all queued files.
+                        if (0 == opcRequestVarList.CommandStatus)
+                        {
+                            downloadProjectPhase4IsOK = false;
+                            lastIxlRcError            = IsaReturnedCheck.ISA_RC_RQFAILED;
+                            fileList.Clear();
+                            fileClassList.Clear();
+                            Form1.OPCLog.Warn("IsaComResThread: IP:" + hostName + " R:" + resourceNumber + ", DownloadModification : cancelled while sending a file");
+                            break;
+                        }
+
                         //evaluate  packet size
                         if ((remainingByteCount > clientToServerMaxSize) || (remainingByteCount > maxPacketSize))
                         {
